The obs-websocket client handles the protocol's `{op, d}` envelope by hand in several places. The op codes 1, 2, 5, 6 and 7 appear as bare numbers. The handshake repeats the "read the next message or fail because OBS closed the socket" expression twice. `Dispatch` mixes two unrelated jobs, completing request responses and watching for the recording-stopping event, in one chained condition.

The goal is to make the envelope, the op codes and the two kinds of incoming message easy to read and change. Every message, exception text and the handshake timing must stay exactly as they are today.

This client speaks obs-websocket v5. Every frame in that protocol is a JSON object with an integer `op` and a payload `d`. Outgoing frames already go through one place: `SendAsync` builds `new { op, d }` from its arguments. Incoming frames have no such counterpart. `ReceiveAsync` returns the raw root element, and each consumer digs into it itself.

The handshake calls `.GetProperty("d")` on Hello and `.GetProperty("op").GetInt32()` on Identified. `Dispatch` calls both again. The op codes themselves are bare literals. `SendAsync(1, ...)` is Identify, `!= 2` checks for Identified, and `SendAsync(6, ...)` is a request. In `Dispatch`, `op == 7` is a request response and `op == 5` is an event. A reader has to know the protocol table by heart to follow any of these lines.

The handshake also reads `(await ReceiveAsync(handshake.Token) ?? throw Closed())` twice, word for word. Both copies mean the same thing: during the handshake, a clean close from OBS is an error. `Closed()` turns the close status into a message, for example "OBS rejected the password." for 4009.

`Dispatch` packs two unrelated concerns into one `if`/`else if`. The first is settling a pending `TaskCompletionSource` from a request response, with its success and refusal branches. The second is recognising a `RecordStateChanged` event whose `outputState` is `OBS_WEBSOCKET_OUTPUT_STOPPING`. The second condition spans two lines after an `else if`, and its body hangs off the end without braces. Adding another event type would mean extending the chain further.

My plan has four parts. First, name the op codes the client actually uses as private constants: `OpIdentify`, `OpIdentified`, `OpEvent`, `OpRequest`, `OpRequestResponse`. Second, give incoming frames a small private `Message` type that wraps the parsed root element and exposes `Op` and `D`. Third, fold the repeated handshake read into one `NextAsync` helper. Fourth, turn `Dispatch` into a switch on the op code that hands the payload to `Answer` for responses and to `Observe` for events.

I want `Message` to read `op` and `d` lazily, through properties over the stored envelope, rather than parse both eagerly inside `ReceiveAsync`. Today the Hello step only touches `d`, and the Identified step only touches `op`. An eager parse would make a missing field fail at a point where it does not fail now. Lazy properties keep exactly the same `GetProperty` calls happening at exactly the same moments. The type only gives them names.

Inside `Dispatch` I read `message.D` before switching on `message.Op`, which keeps the present evaluation order: `d` first, then `op`. So a frame missing both fields still throws on `d` first. Any exception still escapes into `ReceiveLoopAsync`, which wraps it as "Lost the connection to OBS: ...", same as today.

I also considered changing `ReceiveAsync` itself to throw on close instead of returning null. I rejected it. The receive loop relies on the null to end cleanly and report `Closed()` through `Disconnected`, while the handshake needs the close to be an exception. A separate `NextAsync`, defined as `await ReceiveAsync(token) ?? throw Closed()`, keeps both behaviours. It also preserves the fact that `Closed()` is evaluated only after the receive completes, when `socket.CloseStatus` is populated.

I also considered validating that the first frame really is Hello (op 0). That would be new behaviour, so I leave it out and define no constant for it. `OutputsEvents` and `rpcVersion = 1` are not op codes and stay as they are.

The split of `Dispatch` changes no outcomes, because a frame cannot be both op 7 and op 5. In the old chain, an op 7 frame whose `requestId` is not pending falls through to the `else if`, where `op == 5` is false. In the new switch, `Answer` simply returns. Either way nothing happens.

Two examples. A frame `{"op":7,"d":{"requestType":"GetRecordStatus","requestId":"x","requestStatus":{"result":true,"code":100}}}` arrives with "x" pending. Today the reply completes with `Empty` because there is no `responseData`, and under the new code `Answer` does the same. With `"result":false` and no `comment`, both produce "OBS refused GetRecordStatus: code 100".

A frame `{"op":5,"d":{"eventType":"RecordStateChanged","eventData":{"outputState":"OBS_WEBSOCKET_OUTPUT_STOPPING"}}}` sets `stopping` to the receive time under both versions. The same event with `OBS_WEBSOCKET_OUTPUT_STOPPED` leaves it untouched under both. An Identified frame with op 3 instead of 2 still raises "OBS did not accept the connection."

Nothing public moves. `ConnectAsync`, `RequestAsync`, `DisposeAsync`, `Disconnected`, `StoppingObservedAt` and the internal static `Authentication` keep their signatures. The CLI, `RecorderService` and the tests construct the client and call only those members. `ReceiveAsync` changes its return type to `Message?`. It is private, and the receive loop's `is { } message` pattern works unchanged with the nullable struct. Its doc comment still holds, since it still returns null on close. The header comment's mentions of op 7 and op 5 remain accurate.

For tests, the existing `RulesTests` check of `Authentication` is untouched. The natural way to pin this down is a small unit test that feeds crafted frames through the receive path. Such a test would check that a successful response resolves with `responseData`, that a refused one carries the "OBS refused" text, that a stopping event sets `StoppingObservedAt`, and that a response for an unknown id is ignored. The live-OBS tests in `ObsTests` already exercise the handshake and request paths end to end, so they should keep passing unchanged.

@@ -20,6 +20,8 @@
 public sealed class ObsClient : IObsClient, IObsStopClock
 {
     const int OutputsEvents = 1 << 6;
+    // obs-websocket v5 op codes this client sends or reacts to.
+    const int OpIdentify = 1, OpIdentified = 2, OpEvent = 5, OpRequest = 6, OpRequestResponse = 7;
     static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     static readonly JsonElement Empty = JsonDocument.Parse("{}").RootElement.Clone();
     readonly ClientWebSocket socket = new();
@@ -32,6 +34,13 @@
     double stopping = double.NaN;
     public event Action<Exception>? Disconnected;
     public double? StoppingObservedAt => Volatile.Read(ref stopping) is var at && !double.IsNaN(at) ? at : null;
+
+    /// <summary>One received message; op and d are read from the envelope only when asked for.</summary>
+    readonly record struct Message(JsonElement Envelope)
+    {
+        public int Op => Envelope.GetProperty("op").GetInt32();
+        public JsonElement D => Envelope.GetProperty("d");
+    }
 
     /// <summary>The obs-websocket v5 answer: base64(sha256(base64(sha256(password + salt)) + challenge)).</summary>
     internal static string Authentication(string password, string salt, string challenge)
@@ -51,7 +60,7 @@
         { throw new InvalidOperationException($"Cannot connect to OBS at {address}: {e.GetBaseException().Message}", e); }
         try
         {
-            var hello = (await ReceiveAsync(handshake.Token) ?? throw Closed()).GetProperty("d");
+            var hello = (await NextAsync(handshake.Token)).D;
             string? answer = null;
             if (hello.TryGetProperty("authentication", out var auth))
             {
@@ -59,8 +68,8 @@
                     throw new InvalidOperationException("OBS requires a password; set ObsPassword to the obs-websocket server password.");
                 answer = Authentication(config.ObsPassword, auth.GetProperty("salt").GetString()!, auth.GetProperty("challenge").GetString()!);
             }
-            await SendAsync(1, new { rpcVersion = 1, authentication = answer, eventSubscriptions = OutputsEvents }, handshake.Token);
-            if ((await ReceiveAsync(handshake.Token) ?? throw Closed()).GetProperty("op").GetInt32() != 2)
+            await SendAsync(OpIdentify, new { rpcVersion = 1, authentication = answer, eventSubscriptions = OutputsEvents }, handshake.Token);
+            if ((await NextAsync(handshake.Token)).Op != OpIdentified)
                 throw new InvalidOperationException("OBS did not accept the connection.");
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -72,6 +81,9 @@
     Exception Closed() => new InvalidOperationException((int?)socket.CloseStatus == 4009 ? "OBS rejected the password." :
         $"OBS closed the connection ({(int?)socket.CloseStatus} {socket.CloseStatusDescription}).");
 
+    /// <summary>Returns the next handshake message; OBS closing the socket at this point is an error.</summary>
+    async Task<Message> NextAsync(CancellationToken token) => await ReceiveAsync(token) ?? throw Closed();
+
     public async Task<JsonElement> RequestAsync(string type, object? data = null, CancellationToken token = default)
     {
         if (loop is null) throw new InvalidOperationException("Not connected to OBS.");
@@ -82,7 +94,7 @@
         {
             // Checked after registering, so a drop either sees this request or is seen here.
             if (Volatile.Read(ref lost) is { } failure) throw new InvalidOperationException(failure.Message, failure);
-            await SendAsync(6, new { requestType = type, requestId = id, requestData = data }, token);
+            await SendAsync(OpRequest, new { requestType = type, requestId = id, requestData = data }, token);
             return await reply.Task.WaitAsync(TimeSpan.FromSeconds(30), token);
         }
         catch (TimeoutException) { throw new TimeoutException($"OBS did not answer {type} within 30 seconds."); }
@@ -98,7 +110,7 @@
     }
 
     /// <summary>Returns the next whole message, or null once OBS closes the socket.</summary>
-    async Task<JsonElement?> ReceiveAsync(CancellationToken token)
+    async Task<Message?> ReceiveAsync(CancellationToken token)
     {
         var buffer = new byte[16384];
         using var message = new MemoryStream();
@@ -110,7 +122,7 @@
             if (part.EndOfMessage) break;
         }
         using var document = JsonDocument.Parse(message.ToArray());
-        return document.RootElement.Clone();
+        return new Message(document.RootElement.Clone());
     }
 
     async Task ReceiveLoopAsync()
@@ -128,21 +140,33 @@
         if (Interlocked.CompareExchange(ref state, 1, 0) == 0) Disconnected?.Invoke(failure);
     }
 
-    void Dispatch(JsonElement message, double receivedAt)
+    void Dispatch(Message message, double receivedAt)
     {
-        var d = message.GetProperty("d");
-        int op = message.GetProperty("op").GetInt32();
-        if (op == 7 && pending.TryRemove(d.GetProperty("requestId").GetString()!, out var reply))
+        var d = message.D;
+        switch (message.Op)
         {
-            var status = d.GetProperty("requestStatus");
-            if (status.GetProperty("result").GetBoolean())
-                reply.TrySetResult(d.TryGetProperty("responseData", out var data) && data.ValueKind == JsonValueKind.Object ? data : Empty);
-            else
-                reply.TrySetException(new InvalidOperationException($"OBS refused {d.GetProperty("requestType").GetString()}: " +
-                    (status.TryGetProperty("comment", out var comment) ? comment.GetString() : $"code {status.GetProperty("code")}")));
+            case OpRequestResponse: Answer(d); break;
+            case OpEvent: Observe(d, receivedAt); break;
         }
-        else if (op == 5 && d.GetProperty("eventType").GetString() == "RecordStateChanged" &&
-                 d.GetProperty("eventData").GetProperty("outputState").GetString() == "OBS_WEBSOCKET_OUTPUT_STOPPING")
+    }
+
+    /// <summary>Completes the RequestAsync call that a request response answers, if it is still waiting.</summary>
+    void Answer(JsonElement d)
+    {
+        if (!pending.TryRemove(d.GetProperty("requestId").GetString()!, out var reply)) return;
+        var status = d.GetProperty("requestStatus");
+        if (status.GetProperty("result").GetBoolean())
+            reply.TrySetResult(d.TryGetProperty("responseData", out var data) && data.ValueKind == JsonValueKind.Object ? data : Empty);
+        else
+            reply.TrySetException(new InvalidOperationException($"OBS refused {d.GetProperty("requestType").GetString()}: " +
+                (status.TryGetProperty("comment", out var comment) ? comment.GetString() : $"code {status.GetProperty("code")}")));
+    }
+
+    /// <summary>Records when a RecordStateChanged event reports that OBS began stopping the recording.</summary>
+    void Observe(JsonElement d, double receivedAt)
+    {
+        if (d.GetProperty("eventType").GetString() == "RecordStateChanged" &&
+            d.GetProperty("eventData").GetProperty("outputState").GetString() == "OBS_WEBSOCKET_OUTPUT_STOPPING")
             Volatile.Write(ref stopping, receivedAt);
     }
 
